The user notifier settings page copies stored values straight into its numeric controls. A stored hour of 0, or a polling interval above 3600 seconds, falls outside what the controls accept, so loading can fail and the administrator cannot use the page to repair the setting.

The page should always load. Where a stored value is out of range, it should show the nearest allowed value and state the stored value, the allowed range and what applying will save, keeping that current while the administrator edits. Applying should be possible straight away, and nothing should be saved before then. In-range values should load as they do today.

OnSetup assigns Model.ElapsedHour, Model.Hour and Model.PollingInterval directly to the Value of three numeric controls. Its own summary says that there is no clamping or exception handling, and that nothing is adjusted into 1..24 or 1..3600. So the page relies on every stored value already being acceptable to its control. Nothing in the method makes that true.

The controls are PersistentNumericUpDown, which probably derives from NumericUpDown. The Value setter of NumericUpDown throws ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum. This is the root of the problem: the page that exists to correct these settings is the one that cannot open when they need correcting. An hour of 0 is an easy value to store, because many hour conventions start there.

Take a stored ElapsedHour of 8, Hour of 0 and PollingInterval of 60. Under the present lines ElapsedHour receives 8, the assignment of 0 to Hour throws, and neither the PollingInterval assignment nor the final Dirty = false is reached. With the new lines, ElapsedHour shows 8, Hour shows 1 and PollingInterval shows 60. The page reports that the stored hour 0 is outside 1 to 24 and that applying will save 1.

A second example is a stored PollingInterval of 7200 with both hours in range. Today both hour controls are filled and the last assignment throws. Afterwards the control shows 3600, and the message names 7200, the range 1 to 3600 and the value 3600. If the administrator then enters 600, the message says that applying will save 600.

I could wrap the assignments in a try block, but a catch would only tell me that something failed. The control would keep whatever it held before, and that number has no relation to the stored one. Comparing the stored value with the control's Minimum and Maximum gives me a predictable number to show and the facts that the message needs. It also keeps the allowed range defined by the controls, so the message cannot quote a different range from the one that is enforced.

Widening the ranges is the other obvious route, and I reject it. Accepting 0 for an hour would change what can be saved, and whatever consumes UserNotifierSettings may not treat 0 the way an administrator expects. I also don't translate 0 into 24, since that would guess at what the stored number was meant to say. The nearest limit is a neutral starting point, and the message leaves the decision to the person at the page.

Silent clamping would be worse than it looks, because OnApply writes all three values, not just the ones that were touched. Somebody who changes only the polling interval would also replace an out-of-range hour without ever learning that it was there. That is why I keep the out-of-range stored number for each affected control and build the text from it, instead of adjusting the value and moving on.

The text has to stay true while the controls are edited. Each ValueChanged handler currently only sets Dirty to true, so I let it rebuild the message as well, reading the control's current Value for the part about what will be saved. The stored number stays in the message even after the administrator picks a valid value, because the model still holds the bad one until OnApply runs.

The Dirty flag needs care at the end of OnSetup. Today it is set to false unconditionally, which is right when the controls match the model. After an adjustment they do not match, so the page should count as changed. I can't rely on ValueChanged for this: if the control already holds 1 and a stored 0 is adjusted to 1, no value changes and no event fires. Dirty therefore becomes true exactly when at least one stored value was out of range, and otherwise it is false as before.

Setting Dirty to true reaches the parent's Apply button through Preferences. This is not a new dependency during loading, since the existing comment already says that the assignments in OnSetup may set the flag through ValueChanged. What still has to be checked is whether the parent disables the button after it has set up its pages. Preferences creates this page with itself and the UserNotifierServiceConfigModel, so both references are supplied in normal use.

OnSetup may run more than once on the same page, so it forgets the earlier out-of-range values before it loads. Otherwise a setting that has since been repaired would still be reported. OnApply clears them too, after the model and the global settings have been written, because from then on the stored values are the ones shown. Cancelling needs nothing extra: loading never writes to the model, so an out-of-range value stays stored until somebody applies.

For the display I use a label below the three rows, hidden when there is nothing to report, plus an error icon beside each affected control. The icon carries the same sentence, and it does not blink, because the page is still usable. Each line in the label starts with the caption of its row, so the wording matches the page. The icon is padded past the unit text, which starts at x 337, so that it does not cover "seconds" or "hours". The error provider goes into components, which the page creates for it.

The load helper takes the stored value as decimal. The present assignments already convert the model's properties to decimal implicitly, so the helper accepts whatever they accept and needs no cast. The existing casts to int in OnApply stay as they are. An in-range value passes through Math.Max and Math.Min unchanged, and the limits 1, 24 and 3600 count as inside the range, so they produce no message.

A test should load 0, 1, 24 and 25 as Hour and expect 1, 1, 24 and 24 to be shown, with a message and Dirty set only for 0 and 25. It should check that the model still holds 0 after loading, and that after OnApply the model and UserNotifierSettings both hold 1 and the message is gone. One more case should have two settings out of range together, edit one of them, and confirm that its line follows the edit while the other line stays the same. A last case should repeat OnSetup with valid values and expect no leftover message.

@@ -3,10 +3,14 @@
  * values, on a preferences page, and moves them between a UserNotifierServiceConfigModel and
  * GlobalSettings.UserNotifierSettings. The parameterized constructor stores the preferences parent
  * and the model. OnSetup copies the model into the controls, and OnApply copies the controls back
- * into the model and then into the global settings. Values pass through unconverted in both
- * directions. Any control change sets Dirty, which enables the parent's Apply button.
+ * into the model and then into the global settings. A stored value outside the range of its
+ * control is shown as the nearest allowed value, and a notice below the controls names the stored
+ * value, the range and the value that applying will save. Such a page starts out dirty, and the
+ * stored value stays as it is until OnApply. Any control change sets Dirty, which enables the
+ * parent's Apply button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +47,14 @@
 	private Mirilix.Studio.Administration.Controls.PersistentNumericUpDown PollingInterval;
 	private Mirilix.Studio.Administration.Controls.PersistentNumericUpDown Hour;
 	private Mirilix.Studio.Administration.Controls.PersistentNumericUpDown ElapsedHour;
+	/// <summary>
+	/// Lists the stored values that are out of range, one per line; hidden when there are none.
+	/// </summary>
+	private Label OutOfRangeLabel;
+	/// <summary>
+	/// Shows an icon beside each control whose stored value is out of range.
+	/// </summary>
+	private ErrorProvider OutOfRangeProvider;
 
     /// <summary>
     /// Null after the parameterless constructor; OnSetup and OnApply dereference it without a
@@ -54,6 +66,12 @@
     /// Read by Dirty when the flag is set to true.
     /// </summary>
     private IPreferences m_optionParent;
+    /// <summary>
+    /// Stored values that their control cannot hold, by control. Filled by OnSetup and emptied by
+    /// OnApply; a control without an entry was loaded unchanged.
+    /// </summary>
+    private readonly Dictionary<Mirilix.Studio.Administration.Controls.PersistentNumericUpDown, decimal> m_outOfRange
+      = new Dictionary<Mirilix.Studio.Administration.Controls.PersistentNumericUpDown, decimal>();
     #endregion
 
     #region Construction
@@ -126,17 +144,25 @@
     }
 
     /// <summary>
-    /// Assigns model values as they are, with no clamping or exception handling, so they are not
-    /// adjusted into 1..24 or 1..3600 here.
+    /// Shows the model values, each adjusted to the nearest value its control allows. The model
+    /// itself is not changed here, so an out of range value stays stored until OnApply.
     /// </summary>
     public void OnSetup () {
-      ElapsedHour.Value = Model.ElapsedHour;
-      Hour.Value = Model.Hour;
-      PollingInterval.Value = Model.PollingInterval;
-      
-      // Clears the flag that the assignments above may have set through ValueChanged; if the Apply
-      // button was enabled, it stays enabled.
-      Dirty = false;
+      // Forget what an earlier load found; the stored values may have been repaired since.
+      m_outOfRange.Clear();
+
+      LoadStoredValue(ElapsedHour, Model.ElapsedHour);
+      LoadStoredValue(Hour, Model.Hour);
+      LoadStoredValue(PollingInterval, Model.PollingInterval);
+
+      // ValueChanged does not fire when a control already holds the adjusted value, so the notice
+      // is brought up to date here as well.
+      UpdateOutOfRangeNotice();
+
+      // Replaces the flag that the loading above may have set through ValueChanged. The page is
+      // dirty only if a shown value differs from the stored one; if the Apply button was enabled,
+      // it stays enabled.
+      Dirty = m_outOfRange.Count > 0;
     }
 
     public void OnActivate () {
@@ -158,7 +184,8 @@
     /// <summary>
     /// The model is written first and the global settings are then read from it, so both end with
     /// the same values; ElapsedHour maps to ElapsedHours and PollingInterval to
-    /// PollingIntervalSeconds.
+    /// PollingIntervalSeconds. The out of range notice is removed, because the stored values are
+    /// then the ones shown.
     /// </summary>
     public bool OnApply () {
       // Set model
@@ -172,22 +199,85 @@
       GlobalSettings.UserNotifierSettings.Hour = Model.Hour;
       GlobalSettings.UserNotifierSettings.PollingIntervalSeconds = Model.PollingInterval;
 
+      // The stored values now come from the controls, so none of them is out of range
+      m_outOfRange.Clear();
+      UpdateOutOfRangeNotice();
+
       return true;
     }
     #endregion
 
     #region Helper Methods
     /// <summary>
-    /// Each ValueChanged handler only marks the page dirty.
+    /// Each ValueChanged handler marks the page dirty and refreshes the out of range notice, which
+    /// names the value that applying will save.
     /// </summary>
     private void Hour_ValueChanged (object sender, EventArgs e) {
       Dirty = true;
+      UpdateOutOfRangeNotice();
     }
     private void ElapsedHour_ValueChanged (object sender, EventArgs e) {
       Dirty = true;
+      UpdateOutOfRangeNotice();
     }
     private void PollingInterval_ValueChanged (object sender, EventArgs e) {
       Dirty = true;
+      UpdateOutOfRangeNotice();
+    }
+
+    /// <summary>
+    /// Shows a stored value in its control. A value outside the control's range is remembered in
+    /// m_outOfRange and shown as the nearest limit.
+    /// </summary>
+    private void LoadStoredValue (
+      Mirilix.Studio.Administration.Controls.PersistentNumericUpDown pControl,
+      decimal pStored) {
+      decimal shown = Math.Min(Math.Max(pStored, pControl.Minimum), pControl.Maximum);
+
+      if (shown != pStored) {
+        m_outOfRange[pControl] = pStored;
+      }
+
+      pControl.Value = shown;
+    }
+
+    /// <summary>
+    /// Rebuilds the notice and the icons from m_outOfRange and the current control values.
+    /// </summary>
+    private void UpdateOutOfRangeNotice () {
+      List<String> lines = new List<String>();
+
+      // Same order as the rows on the page; HourLabel is the caption of ElapsedHour, and label2
+      // is the caption of Hour.
+      DescribeOutOfRange(PollingInterval, PollingIntervalLabel, lines);
+      DescribeOutOfRange(ElapsedHour, HourLabel, lines);
+      DescribeOutOfRange(Hour, label2, lines);
+
+      OutOfRangeLabel.Text = String.Join(Environment.NewLine, lines.ToArray());
+      OutOfRangeLabel.Visible = lines.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets the icon of one control and adds its line to the notice, or removes the icon if the
+    /// stored value was in range.
+    /// </summary>
+    private void DescribeOutOfRange (
+      Mirilix.Studio.Administration.Controls.PersistentNumericUpDown pControl,
+      Label pCaption,
+      List<String> pLines) {
+      decimal stored;
+      if (!m_outOfRange.TryGetValue(pControl, out stored)) {
+        OutOfRangeProvider.SetError(pControl, String.Empty);
+        return;
+      }
+
+      String text = String.Format(
+        "stored value {0} is outside {1} to {2}; applying will save {3}.",
+        stored, pControl.Minimum, pControl.Maximum, pControl.Value);
+
+      OutOfRangeProvider.SetError(pControl, text);
+      // The caption already ends with a colon
+      pLines.Add(pCaption.Text + " " + text);
     }
     #endregion
 
@@ -234,6 +324,9 @@
         this.label4 = new System.Windows.Forms.Label();
         this.UserNotifierGroupBox = new System.Windows.Forms.GroupBox();
         this.label1 = new System.Windows.Forms.Label();
+        this.OutOfRangeLabel = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.OutOfRangeProvider = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.PollingInterval)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.Hour)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.ElapsedHour)).BeginInit();
@@ -369,6 +462,7 @@
         this.UserNotifierGroupBox.Controls.Add(this.ElapsedHour);
         this.UserNotifierGroupBox.Controls.Add(this.Hour);
         this.UserNotifierGroupBox.Controls.Add(this.label2);
+        this.UserNotifierGroupBox.Controls.Add(this.OutOfRangeLabel);
         // Docked to fill the page, so the group box resizes with it.
         this.UserNotifierGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
         this.UserNotifierGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -387,6 +481,28 @@
         this.label1.Size = new System.Drawing.Size(44, 17);
         this.label1.TabIndex = 7;
         this.label1.Text = "hours";
+        // 
+        // OutOfRangeLabel
+        // 
+        // Below the three rows, with room for three entries that wrap onto a second line.
+        this.OutOfRangeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.OutOfRangeLabel.ForeColor = System.Drawing.Color.Firebrick;
+        this.OutOfRangeLabel.Location = new System.Drawing.Point(6, 115);
+        this.OutOfRangeLabel.Name = "OutOfRangeLabel";
+        this.OutOfRangeLabel.Size = new System.Drawing.Size(488, 120);
+        this.OutOfRangeLabel.TabIndex = 8;
+        this.OutOfRangeLabel.Visible = false;
+        // 
+        // OutOfRangeProvider
+        // 
+        this.OutOfRangeProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.OutOfRangeProvider.ContainerControl = this;
+        // The padding moves the icons to the right of the unit labels.
+        this.OutOfRangeProvider.SetIconPadding(this.PollingInterval, 72);
+        this.OutOfRangeProvider.SetIconPadding(this.ElapsedHour, 72);
+        this.OutOfRangeProvider.SetIconPadding(this.Hour, 72);
         // 
         // UserNotifierServiceConfigPage
         //
